The stadium track blocks have code for dressing walls and rings in sponsor art, but it can never run: the sponsor is fixed to nothing inside the build, and no caller can choose one. Let the caller optionally name a sponsor when building the blocks. Every numbered wall and ring variant the stadium atlas holds for that sponsor should be available to the track, with the track seed deciding which ones appear. A sponsor with no art for walls or rings should simply leave the default look there. Existing calls must build exactly what they build today.

The sponsor support in BuildBlocks is finished in shape but unreachable. The local sponsor starts as null, is set to null again a few lines later, and everything that loads sponsor art sits behind a check that it is not null. The method takes only a track and a seed, so nothing outside can change that. The need is therefore an input, plus making the branch behind it safe to run with a name the method has not seen before.

The branch is not ready for real names as it stands. Both variant limits are fixed at 1, and the index is 1 plus Random.Range(0, 1). The integer upper bound is exclusive, so the index is always 1. A sponsor with several wall designs would only ever show the first. Offering the limits as further arguments would work, but it would make callers keep numbers in step with the atlas, and a number set too high would ask for a sprite that does not exist.

That last case matters, because SetAtlasTexCoords takes whatever atlas.GetSprite returns and reads its x, y, width and height straight away. A missing sprite would most likely be a null there and stop the whole build. So I let the atlas answer the question: starting from 1, I keep adding meshes for as long as the next numbered sprite exists. This relies on GetSprite returning null for an unknown name, which is how I understand the atlas library to behave and which is worth confirming against the version in the project.

For the input itself I use an optional last parameter on BuildBlocks. The game system builds with the descriptor's track number and a test scene builds with seed 3. Both pass two arguments, and both keep compiling and get no sponsor. I treat an empty name like null, since a descriptor or a menu could easily hand over an empty string and the resulting sprite prefix would mean nothing.

Take a sponsor called "demo" whose atlas sprites are demo_box_v1, demo_box_v2 and demo_cylinder_v1. Today there is no way to pass it, and even with the local set to "demo" only the two v1 sprites would be used. With the new lines the wall doodad receives two sponsor meshes at scale 0.7 and the ring doodad one at 0.8, the same scales as the default meshes. For the existing call with seed 3 the sponsor is null, the block is skipped and only the default meshes are registered, as now.

Loading every variant also removes the reason for seeding Random from the clock. That seeding only served the pick of a single variant, and Random.seed is set to the track seed right after the sponsor section anyway. With no sponsor, nothing draws a random number between those two points, so dropping the clock seed does not alter existing tracks. With a sponsor, which variant lands where now follows the track seed, so the same track looks the same on every load. I prefer that to art that changes between loads of an otherwise fixed layout.

Some edge cases follow from the loop. A sponsor with wall art but no ring art gets sponsor walls and no sponsor rings, and the ring doodad should then fall back to its default meshes when one is selected. A misspelled sponsor adds nothing and the track looks ordinary. Numbering has to start at 1 and have no holes: with v1 and v3 present, only v1 is found. I state that rule in the comment on the helper, because whoever prepares the atlas needs to know it.

A test should pin down three things. A two-argument build gives the same blocks as before for a fixed seed. A sponsor with two wall variants makes both available, and two builds with the same seed choose the same ones. A sponsor without any sprites completes and uses default meshes only. It is also worth checking that a sponsored and an unsponsored build with one seed place their blocks identically, which I expect because the sponsor meshes are copies of the same base meshes at the same scales.

@@ -50,7 +50,10 @@
 		}
 	}
 		
-	static public void BuildBlocks(Track track, int seed)
+	// The optional sponsor is the sprite name prefix of the sponsor art in the
+	// stadium atlas, "<sponsor>_box_v1" for walls and "<sponsor>_cylinder_v1"
+	// for rings. Without a sponsor only the default meshes are used.
+	static public void BuildBlocks(Track track, int seed, string sponsor = null)
 	{
 		Object prefab = GameResources.LoadPrefab("Stadium/TrackBlock");
 		// How frequent are the pairs
@@ -105,31 +108,11 @@
 		doodads[1].AddMesh(track, meshWallRed, 0.7f, false);
 		doodads[0].AddMesh(track, meshRing, 0.8f, false);
 
-		Random.seed = (int)System.DateTime.Now.Ticks;
-
-		string sponsor = null;
-		int maxWallSponsorCount = 0;
-		int maxRingSponsorCount = 0;
-
-		sponsor = null;
-		maxWallSponsorCount = 1;
-		maxRingSponsorCount = 1;
-		if (sponsor != null)
-		{
-			if (maxWallSponsorCount > 0)
-			{
-				Mesh sponsorMesh = GameObject.Instantiate(mesh) as Mesh;
-				int index = 1 + Random.Range(0, maxWallSponsorCount);
-				SetAtlasTexCoords(sponsorMesh, sponsor + "_box_v" + index, atlas);
-				doodads[1].AddMesh(track, sponsorMesh, 0.7f, true);
-			}
-			if (maxRingSponsorCount > 0)
-			{
-				Mesh sponsorMesh = GameObject.Instantiate(meshCylinder) as Mesh;
-				int index = 1 + Random.Range(0, maxRingSponsorCount);
-				SetAtlasTexCoords(sponsorMesh, sponsor + "_cylinder_v" + index, atlas);
-				doodads[0].AddMesh(track, sponsorMesh, 0.8f, true);
-			}
+		// Load sponsor meshes
+		if (!string.IsNullOrEmpty(sponsor))
+		{
+			AddSponsorMeshes(track, doodads[1], mesh, sponsor + "_box_v", 0.7f, atlas);
+			AddSponsorMeshes(track, doodads[0], meshCylinder, sponsor + "_cylinder_v", 0.8f, atlas);
 		}
 
 		Random.seed = seed;
@@ -302,6 +285,18 @@
 		StaticBatchingUtility.Combine(batchRoot2);
 	}
 
+	// Adds one mesh for each sponsor sprite in the atlas. Sprites are numbered
+	// from 1 without gaps, the first missing number ends the search.
+	static private void AddSponsorMeshes(Track track, Doodad doodad, Mesh source, string spritePrefix, float scale, UIAtlas atlas)
+	{
+		for (int index = 1; atlas.GetSprite(spritePrefix + index) != null; ++index)
+		{
+			Mesh sponsorMesh = GameObject.Instantiate(source) as Mesh;
+			SetAtlasTexCoords(sponsorMesh, spritePrefix + index, atlas);
+			doodad.AddMesh(track, sponsorMesh, scale, true);
+		}
+	}
+
 	static private void SetAtlasTexCoords(Mesh mesh, string texture, UIAtlas atlas)
 	{
 		UISpriteData atex = atlas.GetSprite(texture);
